Every OSC protocol descriptor repeats the same eight or nine members, and most of them only restate the C# defaults: null ports, nothing read-only, no custom addresses, an empty preconfigure step. What a protocol actually decides is hidden among these repeats, and DS100 even needs a comment to explain that a property with no initializer means "no custom addresses". Adding a new device type means copying all of this and getting every default right by hand. The common answers should live in one place, so each protocol states only how it differs. What every protocol reports today must not change.

The four descriptors here, Ds100OscProtocol, GenericOscProtocol, SigmaOscProtocol and SpacemapOscProtocol, each implement IOscProtocol directly. Each one lists DeviceType, DefaultName, two nullable ports, three read-only flags, CustomAddressesAllowed, ParameterEchoBehaviour and an empty PreconfigureOscAddressSettings. The file header explains the trick they all rely on: an auto-property with no initializer keeps its default, null for the ports and false for the flags.

That trick is why the classes are hard to read. Sigma and SpaceMap are identical except for the type, the name and the class name. Generic differs from them in CustomAddressesAllowed and in echo. Even so, Sigma and SpaceMap each spell out six get-only properties that say nothing, and Generic spells out five. On DS100 the meaning of `public bool CustomAddressesAllowed { get; }` is unclear enough that it carries its own doc comment ("Has no initializer, so it is false"). Every PreconfigureOscAddressSettings is empty, and DS100 has a comment saying so for all four. When someone adds a fifth device type, they have to copy this whole set and know which blank property means which default. Nothing would warn them if they forgot one, because the interface would still be satisfied.

My plan is one shared abstract base class, OscProtocolBase, that implements IOscProtocol and holds the common case. The type and the default name come in through a protected constructor and are stored in get-only properties. The two ports are virtual and return null. The three read-only flags and CustomAddressesAllowed are virtual and return false. PreconfigureOscAddressSettings is virtual and empty. ParameterEchoBehaviour is abstract, because the four protocols use three different values (Always, Optional, Never). No single answer is common enough to be a default, and echo is the thing a protocol author most needs to decide on purpose. Making it abstract forces that decision at compile time.

The code offers two other ways to go. One is to leave things as they are and add comments to every blank property, but that only documents the repetition. The other is to derive Sigma and SpaceMap from Generic, since they look alike. That would tie two protocols to Generic's custom-address and echo choices and to its AddressPrefix, which the comments say belongs only to Generic. A neutral base that every protocol derives from, each overriding only what differs, keeps the relationships flat and honest.

Ds100OscProtocol is public, and a class cannot be more accessible than its base class. So the base has to be public too, even though the other three protocols stay internal sealed. Its constructor is protected, so nobody can create it directly. A public abstract class may implement IOscProtocol whatever that interface's accessibility is, so nothing else has to change.

With the base in place, DS100 keeps its public, unsealed declaration and gets an explicit public parameterless constructor that passes OscDeviceType.Ds100 and "DS100" to the base. Callers used the implicit parameterless constructor before (`new Ds100OscProtocol()` in the settings manager), and that still compiles. The five values that really are DS100-specific become overrides: ports 50010 and 50011, and true for both port read-only flags and for the device name read-only flag. The static parameter ids XPosition, YPosition, Spread and Delay are untouched. The CustomAddressesAllowed property and its explanatory comment go away, because the base now says false in plain code. The class summary picks up the fact that DS100, like Sigma and SpaceMap, takes no custom addresses, so that information is not lost. What remains in DS100's member list is the echo override, Always.

Generic becomes a constructor passing OscDeviceType.Generic and "Generic OSC", an override making CustomAddressesAllowed true, its own AddressPrefix (still string.Empty, still declared only here), and an echo override of Optional. Sigma and SpaceMap shrink to a constructor and an override of echo to Never. Their class summaries already describe them as having no default ports, nothing read-only and no custom addresses, and that stays true.

The file header says the defaults come from auto-properties without initializers, which will no longer be true. I will rewrite that sentence to say that a shared base supplies the common answers and each protocol states only where it differs. The comment that explained the empty preconfigure step moves onto the base's virtual method and still says none of the four protocols override it.

Here are two examples, under the current lines and under the new ones. `new SigmaOscProtocol()` today reports DeviceType Sigma, DefaultName "Sigma", DefaultIncomingPort null, DefaultHostRxPort null, all three read-only flags false, CustomAddressesAllowed false and echo Never. After the change, DeviceType and DefaultName come from the constructor arguments, the nulls and falses come from the base's virtual members, and Never comes from Sigma's override, so every value is the same. The mapping tests build a Sigma settings object with explicit ports 9000 and 9001, probably because Sigma has no defaults, and that keeps working. `new Ds100OscProtocol()` today reports 50010 and 50011, true for all three read-only flags, false for custom addresses and Always for echo. Afterwards the first five come from DS100's overrides, false comes from the base, and Always comes from DS100's own override, so again nothing changes.

There is one subtle difference. The old properties were backed by fields set in per-instance initializers, while the new ones are expression-bodied getters or constructor-assigned properties. Anyone reading these values through the interface, or through the concrete type, sees the same results. The getters return constants, so there is no reliance on identity or on the time of initialization. Code that reflects over declared properties of a concrete type would now find some of them declared on the base. Nothing in the program probably does that, but a quick search for reflection over these types is worth doing.

Ds100OscProtocol stays unsealed. Anyone who derived from it before could add members but not change the get-only ones. Now they could override the virtual ones, which only widens what is possible. The three internal protocols are sealed, so the virtual members cannot be overridden again on them.

The settings manager creates each protocol with a parameterless `new` and passes it to OscDeviceSettings as an IOscProtocol. It also has a factory that returns one of the four per device type. All of those call sites depend only on the constructors and the interface, and both are kept.

A test should check every property of every protocol against today's values, not only the ones overridden now. That catches a wrong default in the base. It should cover ports 50010 and 50011 with all read-only flags true for DS100; CustomAddressesAllowed true, Optional echo and an empty AddressPrefix for Generic; Never echo for Sigma and SpaceMap; and null ports with false flags for the three non-DS100 protocols. It should also check that the device type and default name match the constructor arguments, because a swapped pair would otherwise go unnoticed until a device shows up under the wrong label.

@@ -1,8 +1,9 @@
 /*
  * Protocol descriptors that OscDeviceSettingsManager creates per device type. Each reports its
  * type, default name and default ports, which fields are read-only, whether custom addresses are
- * allowed and how parameters are echoed. Auto-properties with no initializer keep the C# defaults:
- * null for ports and false for flags.
+ * allowed and how parameters are echoed. A shared base class supplies the common answers (no
+ * default ports, nothing read-only, no custom addresses, no preset address settings), so each
+ * protocol states only its type, its name, its echo behaviour and where else it differs.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.OSC;
@@ -11,18 +12,54 @@
 namespace PRIRORA.OscControl.Assigner
 {
     /// <summary>
+    /// Shared base for the protocols below. It holds the type and default name and answers every
+    /// other question with the common case; each protocol overrides only what differs and must
+    /// state its echo behaviour, since no single value is common to all of them.
+    /// </summary>
+    public abstract class OscProtocolBase : IOscProtocol
+    {
+        protected OscProtocolBase(OscDeviceType deviceType, string defaultName)
+        {
+            DeviceType = deviceType;
+            DefaultName = defaultName;
+        }
+
+        public OscDeviceType DeviceType { get; }
+        public string DefaultName { get; }
+
+        public virtual int? DefaultIncomingPort => null;
+        public virtual int? DefaultHostRxPort => null;
+        public virtual bool IncomingPortIsReadonly => false;
+        public virtual bool HostRxPortIsReadonly => false;
+        public virtual bool DeviceNameIsReadonly => false;
+        public virtual bool CustomAddressesAllowed => false;
+
+        public abstract ParameterEchoBehaviour ParameterEchoBehaviour { get; }
+
+        /// <summary>
+        /// Empty; none of the four protocols here override it, so no address settings are preset.
+        /// </summary>
+        public virtual void PreconfigureOscAddressSettings(OscDeviceSettings oscDeviceSettings)
+        {
+        }
+    }
+
+    /// <summary>
     /// The only protocol here with default ports and a read-only name and ports, so DS100 slots use
-    /// fixed values; echo is Always.
+    /// fixed values; echo is Always and, like Sigma and SpaceMap, it takes no custom addresses.
     /// </summary>
-    public class Ds100OscProtocol : IOscProtocol
+    public class Ds100OscProtocol : OscProtocolBase
     {
-        public OscDeviceType DeviceType { get; } = OscDeviceType.Ds100;
-        public int? DefaultIncomingPort { get; } = 50010;
-        public int? DefaultHostRxPort { get; } = 50011;
-        public bool IncomingPortIsReadonly { get; } = true;
-        public bool HostRxPortIsReadonly { get; } = true;
-        public bool DeviceNameIsReadonly { get; } = true;
-        public string DefaultName { get; } = "DS100";
+        public Ds100OscProtocol()
+            : base(OscDeviceType.Ds100, "DS100")
+        {
+        }
+
+        public override int? DefaultIncomingPort => 50010;
+        public override int? DefaultHostRxPort => 50011;
+        public override bool IncomingPortIsReadonly => true;
+        public override bool HostRxPortIsReadonly => true;
+        public override bool DeviceNameIsReadonly => true;
 
         /// <summary>
         /// X and Y both use ObjectPosition and differ in alias number, 0 and 1, and in position
@@ -42,90 +79,53 @@
 
         public static readonly DeviceParameterId Delay = new DeviceParameterId(ParameterType.ObjectDelay, 0);
 
-        /// <summary>
-        /// Has no initializer, so it is false and DS100 takes no custom addresses.
-        /// </summary>
-        public bool CustomAddressesAllowed { get; }
-
-        public ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Always;
-
-        /// <summary>
-        /// Empty, as in all four protocols here, so no address settings are preset.
-        /// </summary>
-        public void PreconfigureOscAddressSettings(OscDeviceSettings oscDeviceSettings)
-        {
-        }
+        public override ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Always;
     }
 
     /// <summary>
     /// Generic alone allows custom addresses and leaves echo Optional; its ports and name stay
     /// editable.
     /// </summary>
-    internal sealed class GenericOscProtocol : IOscProtocol
+    internal sealed class GenericOscProtocol : OscProtocolBase
     {
-        public bool CustomAddressesAllowed { get; } = true;
-        public string DefaultName { get; } = "Generic OSC";
+        public GenericOscProtocol()
+            : base(OscDeviceType.Generic, "Generic OSC")
+        {
+        }
+
+        public override bool CustomAddressesAllowed => true;
         /// <summary>
         /// AddressPrefix is declared only on Generic, and its value is empty.
         /// </summary>
         public string AddressPrefix { get; } = string.Empty;
 
-        public OscDeviceType DeviceType => OscDeviceType.Generic;
-        public int? DefaultIncomingPort { get; }
-        public int? DefaultHostRxPort { get; }
-        public bool IncomingPortIsReadonly { get; }
-        public bool HostRxPortIsReadonly { get; }
-        public bool DeviceNameIsReadonly { get; }
-
-        public ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Optional;
-
-        public void PreconfigureOscAddressSettings(OscDeviceSettings oscDeviceSettings)
-        {
-        }
+        public override ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Optional;
     }
 
     /// <summary>
     /// Like Generic, Sigma has no default ports and nothing read-only, but it takes no custom
     /// addresses and never echoes parameters.
     /// </summary>
-    internal sealed class SigmaOscProtocol : IOscProtocol
+    internal sealed class SigmaOscProtocol : OscProtocolBase
     {
-        public bool CustomAddressesAllowed { get; }
-        public string DefaultName { get; } = "Sigma";
-
-        public OscDeviceType DeviceType => OscDeviceType.Sigma;
-        public int? DefaultIncomingPort { get; }
-        public int? DefaultHostRxPort { get; }
-        public bool IncomingPortIsReadonly { get; }
-        public bool HostRxPortIsReadonly { get; }
-        public bool DeviceNameIsReadonly { get; }
-
-        public ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Never;
-
-        public void PreconfigureOscAddressSettings(OscDeviceSettings oscDeviceSettings)
+        public SigmaOscProtocol()
+            : base(OscDeviceType.Sigma, "Sigma")
         {
         }
+
+        public override ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Never;
     }
 
     /// <summary>
     /// Shaped like Sigma: no default ports, nothing read-only, no custom addresses, no echo.
     /// </summary>
-    internal sealed class SpacemapOscProtocol : IOscProtocol
+    internal sealed class SpacemapOscProtocol : OscProtocolBase
     {
-        public bool CustomAddressesAllowed { get; }
-        public string DefaultName { get; } = "SpaceMap";
-
-        public OscDeviceType DeviceType => OscDeviceType.SpaceMap;
-        public int? DefaultIncomingPort { get; }
-        public int? DefaultHostRxPort { get; }
-        public bool IncomingPortIsReadonly { get; }
-        public bool HostRxPortIsReadonly { get; }
-        public bool DeviceNameIsReadonly { get; }
-
-        public ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Never;
-
-        public void PreconfigureOscAddressSettings(OscDeviceSettings oscDeviceSettings)
+        public SpacemapOscProtocol()
+            : base(OscDeviceType.SpaceMap, "SpaceMap")
         {
         }
+
+        public override ParameterEchoBehaviour ParameterEchoBehaviour => ParameterEchoBehaviour.Never;
     }
 }
